The jackpot displays combine a bet-based part with a coin prize pool taken from the latest spin response, but they are only recalculated when a caller passes a bet. When a new response changes a pool, the caller has to know which bet is on display, whether the average bet or the ordinary one, and pass it again. Let callers bring the displays up to date for the bet already in force without supplying it. Jackpots whose amount has not changed should not be written again, and nothing should happen before a first bet is set. Setting a bet must work as it does today.

A displayed jackpot amount has two inputs that change at different times. The bet arrives as the argument of `SetValue`, while the coin prize pool comes from the latest spin response. `SetValue` is the only public way to trigger the calculation, and it forgets `featureValue` once its loop over `_itemControllers` ends. A new response can therefore move the pool while the control keeps the old amount until somebody supplies a bet again.

Supplying that bet is harder than it sounds. `Slot307AverageBetController` calls `SetValue` with `betValue` in one place and with `_betManager.FeatureValue` in another, so the bet behind the displays is not always the same one. Code that only wants to pick up a new pool would have to work out which of the two was used last. This class receives every such bet, so it is the natural place to remember it.

The existing example in the code shows the effect. With a bet of 100, a multiplier of 2.5 and a pool of 40 coins, the control gets 290. If the next response raises the pool to 55, the control still holds 290 today, and only another `SetValue(100)` produces 305. Passing 200 by mistake would give 555. With the new `Refresh()`, the remembered 100 is used and the control gets 305 without the caller naming any bet.

I keep the bet in a nullable `_lastFeatureValue` instead of a plain `long`. Zero is a value that a caller could pass, so it cannot also mean that no bet has been set. Before the first `SetValue`, `Refresh()` returns at once, because any amount it wrote would rest on an invented bet. `SetValue` stores the bet before its loop, so each call replaces the previous one and a later refresh follows the most recent bet.

A refresh is likely to be called after every spin, and many of those spins will probably leave some pools as they were. I therefore record the amount written for each item controller in `_shownAmounts`, and a refresh skips `SetAmount` when the new result equals the recorded one. With the pool still at 40 in the example, the result is 290 again and the control is left alone. I compare the final amount and not the pool, because the amount is what the control receives. The record is updated only after `SetAmount` returns, so a write that throws is not remembered as done.

`SetValue` must not skip anything, though. Callers get an unconditional write for each jackpot found in the start response today, and another component could have changed a control in the meantime. I pass `skipUnchanged` as false there and true from `Refresh()`, so both share one calculation and differ only at the write. The limit is that a refresh compares against what this class last wrote, not against what the control currently holds. If something else has overwritten a control, `SetValue` is still the way to force the amount back, and the summary on the new method says that it goes by amounts written here.

The remembered state belongs to the instance. `Slot307JackpotModule` registers this class with `InstancePerLifetimeScope`, so everything in one scope shares the same bet and amounts. The class is also registered in `Slot344JackpotModule`, and whoever uses the refresh there should check that its lifetime is equally shared, because a fresh instance would have no bet and would do nothing. I key the dictionary by item controller, which assumes that enumerating `_itemControllers` yields the same objects each time. That is probably true of an injected collection, and if it were not, a refresh would merely write more often.

A test should set a bet of 100 with a pool of 40, raise the pool to 55, refresh, and expect 305. It should then refresh again with the same pool and expect no further `SetAmount` call, while a repeated `SetValue(100)` must still write. Two more cases are worth pinning down: a refresh before any bet touches no control, and a refresh after two different bets uses the second. With two jackpots of which only one pool moves, only that jackpot's control should be written.

@@ -2,7 +2,8 @@
  * Updates every jackpot display for a given bet. For each jackpot item controller it maps the
  * jackpot type to an id and takes that jackpot's bet multiplier from the start-game response's
  * progressive state. It adds the coin prize pool from the latest spin response and sets the result
- * on the control registered for that type.
+ * on the control registered for that type. The last bet is remembered, so the displays can also be
+ * refreshed from a newer spin response without passing the bet again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private readonly IJackpotTypeToIdMappingConfig _toIdMappingConfig;
         private readonly IJackpotControlProvider _controlProvider;
         private readonly IEnumerable<IJackpotItemController> _itemControllers;
+
+        // The amount this class last wrote to the control of each jackpot item controller.
+        private readonly Dictionary<IJackpotItemController, long> _shownAmounts =
+            new Dictionary<IJackpotItemController, long>();
+
+        // The bet behind the displayed amounts, or null until SetValue is called.
+        private long? _lastFeatureValue;
 
         protected SpinResponse StartResponse => _startGameResponseProvider.Response.SpinResponse;
 
@@ -46,14 +54,32 @@
 
         public void SetValue(long featureValue)
         {
+            _lastFeatureValue = featureValue;
+
             // Each jackpot item controller is updated independently with the same bet amount.
             foreach (IJackpotItemController controller in _itemControllers)
             {
-                SetValueForController(featureValue, controller);
+                SetValueForController(featureValue, controller, false);
             }
         }
 
-        private void SetValueForController(long betAmount, IJackpotItemController controller)
+        /// <summary>
+        /// Recalculates every jackpot for the bet last passed to SetValue, so that a prize pool
+        /// changed by a newer spin response is displayed. Jackpots whose amount equals the one
+        /// last written here are skipped. Does nothing until a bet has been set.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_lastFeatureValue.HasValue)
+                return;
+
+            foreach (IJackpotItemController controller in _itemControllers)
+            {
+                SetValueForController(_lastFeatureValue.Value, controller, true);
+            }
+        }
+
+        private void SetValueForController(long betAmount, IJackpotItemController controller, bool skipUnchanged)
         {
             var toId = _toIdMappingConfig.TypeToIdMapping[controller.JackpotType];
             // A jackpot absent from the start response is left unchanged. The multiplier always
@@ -67,7 +93,12 @@
             // For a bet of 100, a multiplier of 2.5 and a pool of 40 coins, the amount is
             // floor(250 + 40) = 290.
             var amount = (long)Math.Floor(betAmount * prizePoolMultiplier + currentProgressiveState.coinsPrizePool);
+            if (skipUnchanged
+                && _shownAmounts.TryGetValue(controller, out var shownAmount)
+                && shownAmount == amount)
+                return;
             _controlProvider.GetControlByType(controller.JackpotType).SetAmount(amount);
+            _shownAmounts[controller] = amount;
         }
     }
 }
